Choosing a role for the role info panel fails before the panel is complete: the top row with the role's icon and name never appears, and the call throws instead. The assassin duo's extra ability also bypasses the text lookup the other abilities use, and showing it alters the shared row prefab.

The panel should fill completely for every role, with the icon-and-name row first. A role without a name should give an empty header and no such row. Reopening the panel should show its texts in the current language, because today they stay as they were when the role was chosen.

The heart of the problem is baseInfoHandler. It is a private field with no serialization attribute, so the inspector cannot fill it, and the class never gives it a value. SetRole nevertheless ends by calling SetInfo on it with the icon and the role name. That call dereferences null, so every call to SetRole ends in a NullReferenceException, whatever role is passed.

The failure is easy to misread because it comes so late. The ability rows are already spawned and the header is already written by then, so the panel looks half right. What is missing is the row with the icon and the role's name, along with anything the caller meant to do after SetRole returned.

One fix would be to make the field serializable and wire a row up in the scene. That leaves the code depending on a scene change that I cannot make from here, and a panel that misses the wiring would still throw. The panel already holds infoPrefab and infoParent and builds its other rows from them, so creating the base row the same way needs nothing new from the scene.

Order matters for that row. It belongs at the top, and a clone placed under infoParent goes after its existing siblings. SetRole therefore has to create it before any ability row is spawned. I keep the same instance for later calls and leave it out of spawnedInfoList, so the cleanup of ability rows never touches it and each new set of rows lands after it. If something outside does destroy it, Unity's null comparison makes the next SetRole create another.

The duo branch has two faults of its own. It calls SetInfo on infoPrefab and then clones it, which writes the icon and text into the shared prefab. In the editor such a write to a prefab asset can outlive play mode, and every later clone starts from the altered state. Filling the clone after Instantiate gives the same row without touching the prefab. RoleDescriptionBoxHandler also has an infoPrefab of the same type; whether it points at the same asset still has to be checked, but if it does, the side effect reaches beyond this panel.

The second fault is the text. Ordinary ability rows look up descriptionKey through Localization.Get, while the duo row takes the description field directly. If that field holds one fixed language, which it probably does, a translated panel ends up with a single untranslated row. I want this row to use the key as well. I cannot be certain that the first assassin ability has its key filled in, so when the key is null or empty the row falls back to the description used today.

Then there is the age of the texts. SetRole looks them up once, and OnEnable does nothing but invoke OnOpen. If the player changes language while the panel is closed and then opens it again, the header and rows still carry the old language unless someone happens to call SetRole once more. Looking the texts up again in OnEnable covers this at the moment it matters.

I considered having OnEnable simply call SetRole again with a remembered role and icon. That would destroy and respawn rows on every opening, and it would overwrite rows that a caller had put there through the panel's own SetInfo. Letting each row remember the key behind its text is gentler: the row looks its own description up again, the icon is left alone, and no object is created or destroyed.

That calls for a distinction in the row class. SetInfo on a row takes finished text, and other code can go on using it exactly as before, so it clears any remembered key. A separate method takes a key, shows its text and stores the key. A refresh then changes only rows that came from a key, and a row with finished text, including the duo fallback, keeps what it was given. RoleAbilityInfoHandler is a partial class, so it is worth checking that its other part does not already use these member names.

Roles outside the three known ones need a decision. At present the name key is an empty string, which is still passed to the lookup for the header before the null call ends the method. Once the base row persists, it could also go on showing the previous role. I use null to mean that there is no name, set the header to an empty string and deactivate the base row. A later role with a name activates it again, and its icon and text are set anew.

Take a goose whose name lookup returns Goose. Under the present lines the goose ability rows are spawned, the header becomes GOOSE, and the next statement throws. Under the new lines the base row is created first, the ability rows follow it, the header becomes GOOSE, and the base row shows the given icon with Goose in its own case. If the panel is closed, the language changes so that the same key returns Gans, and the panel is opened again, the header reads GANS and the base row reads Gans.

For the duo, suppose the first assassin ability has the description "Eliminate a player" and a key that returns "Elimina a un jugador" in the current language. Today the prefab and its clone both receive the English sentence before the method throws. Afterwards the clone alone receives the Spanish one, still with the icon passed to SetRole, and the prefab's icon and description stay as authored. With an empty key the clone shows "Eliminate a player", as it does now.

The refresh in OnEnable runs before OnOpen is invoked, so a listener that fills the panel again on opening has the last word. A panel that has never been filled has no name key and no rows, so the refresh makes no lookup and leaves the authored header alone. A panel filled only through its SetInfo refreshes its rows and does not reach for a base row. A language change while the panel stays open is not picked up until it is next enabled.

Tests should pin down that SetRole completes for each kind of role, that the base row sits ahead of the ability rows after the first call and after a second with another role, and that the prefab's icon and text are unchanged after a duo. They should also switch from a named role to one without a name and back, checking the header and whether the base row is active. Finally, a panel disabled, given a new language and enabled again should show the new texts with the same row objects, while a row given finished text keeps it.

@@ -2,7 +2,8 @@
  * Builds the role-info UI: a show/hide toggle for a random-role element, a single ability row with
  * an icon and text, and a panel that fills itself with such rows for a chosen role. SetRole picks
  * a localized name key and an ability list. SetInfo rebuilds the rows by destroying the ones it
- * spawned earlier. The panel reports opening and closing through two optional callbacks.
+ * spawned earlier. The panel reports opening and closing through two optional callbacks. Header and
+ * rows remember their localization keys, so the panel shows the current language when reopened.
  */
 using Managers.GameManagers;
 using System.Collections.Generic;
@@ -37,10 +38,36 @@
     public TextMeshProUGUI description;
     public Image highlight;
 
+    /// <summary>
+    /// Localization key behind the description, or null when the row was given finished text.
+    /// </summary>
+    private string descriptionKey;
+
     public void SetInfo(Sprite iconSprite, string text)
     {
         icon.sprite = iconSprite;
         description.text = text;
+        descriptionKey = null;
+    }
+
+    /// <summary>
+    /// Shows the text behind a localization key and remembers the key for RefreshText.
+    /// </summary>
+    public void SetLocalizedInfo(Sprite iconSprite, string key)
+    {
+        SetInfo(iconSprite, Localization.Get(key));
+        descriptionKey = key;
+    }
+
+    /// <summary>
+    /// Looks the description up again in the current language. Finished text is kept as it is.
+    /// </summary>
+    public void RefreshText()
+    {
+        if (descriptionKey != null)
+        {
+            description.text = Localization.Get(descriptionKey);
+        }
     }
 }
 
@@ -51,10 +78,17 @@
     public TextMeshProUGUI roleNameText;
 
     private RoleType roleType;
+    /// <summary>
+    /// Key of the role name in the header and the base row, or null when there is no name to show.
+    /// </summary>
+    private string roleNameKey;
+    /// <summary>
+    /// First row, with the role icon and name. SetRole creates it once and keeps it.
+    /// </summary>
     private RoleAbilityInfoHandler baseInfoHandler;
     /// <summary>
-    /// Rows this panel created, so the next SetInfo call destroys exactly these and leaves the
-    /// prefab and any other children alone.
+    /// Ability rows this panel created, so the next SetInfo call destroys exactly these and leaves
+    /// the prefab, the base row and any other children alone.
     /// </summary>
     private List<RoleAbilityInfoHandler> spawnedInfoList = new List<RoleAbilityInfoHandler>();
 
@@ -65,7 +99,13 @@
     {
         this.roleType = roleType;
 
-        string localizedRoleNameKey = "";
+        string localizedRoleNameKey = null;
+
+        // The base row has to exist before any ability row is spawned, so that it comes first.
+        if (baseInfoHandler == null)
+        {
+            baseInfoHandler = Instantiate(infoPrefab, infoParent);
+        }
 
         // Each role maps to a name key and an ability list. AssassinDuo reuses the goose
         // entries and adds the first assassin ability.
@@ -87,24 +127,44 @@
 
             SetInfo(GameManager.gooseRoleInfo);
 
-            // The prefab is set up before cloning, so the copy carries the given icon and the
-            // first assassin ability's description. This row is added after SetInfo above, so that
-            // call's cleanup does not remove it.
-            infoPrefab.SetInfo(icon, GameManager.assassinRoleInfo[0].description);
+            // This row is added after SetInfo above, so that call's cleanup does not remove it. It
+            // shows the given icon with the first assassin ability's text.
+            RoleAbilityInfo assassinAbility = GameManager.assassinRoleInfo[0];
             RoleAbilityInfoHandler spawnedInfoHandler = Instantiate(infoPrefab, infoParent);
             spawnedInfoList.Add(spawnedInfoHandler);
+
+            if (string.IsNullOrEmpty(assassinAbility.descriptionKey))
+            {
+                spawnedInfoHandler.SetInfo(icon, assassinAbility.description);
+            }
+            else
+            {
+                spawnedInfoHandler.SetLocalizedInfo(icon, assassinAbility.descriptionKey);
+            }
         }
         else
         {
-            // Other roles get no ability rows, and the name key stays blank for the lookups below.
+            // Other roles get no ability rows, and the name key stays null.
             SetInfo(null);
         }
 
-        roleNameText.text = Localization.Get(localizedRoleNameKey).ToUpper();
+        roleNameKey = localizedRoleNameKey;
+        bool hasName = roleNameKey != null;
 
         // The base row shows the given icon with the role name in its localized case, while the
-        // header above is upper-cased.
-        baseInfoHandler.SetInfo(icon, Localization.Get(localizedRoleNameKey));
+        // header is upper-cased. A role without a name gets an empty header and no base row, so
+        // nothing of the previous role stays behind.
+        baseInfoHandler.gameObject.SetActive(hasName);
+
+        if (hasName)
+        {
+            roleNameText.text = Localization.Get(roleNameKey).ToUpper();
+            baseInfoHandler.SetLocalizedInfo(icon, roleNameKey);
+        }
+        else
+        {
+            roleNameText.text = "";
+        }
     }
 
     /// <summary>
@@ -128,7 +188,7 @@
                     continue;
 
                 RoleAbilityInfoHandler spawnedInfoHandler = Instantiate(infoPrefab, infoParent);
-                spawnedInfoHandler.SetInfo(roleAbilityInfos[i].icon, Localization.Get(roleAbilityInfos[i].descriptionKey));
+                spawnedInfoHandler.SetLocalizedInfo(roleAbilityInfos[i].icon, roleAbilityInfos[i].descriptionKey);
                 spawnedInfoList.Add(spawnedInfoHandler);
             }
         }
@@ -136,7 +196,27 @@
 
     public void OnEnable()
     {
+        // Refresh before OnOpen, so a listener that fills the panel again has the last word.
+        RefreshTexts();
         OnOpen?.Invoke();
+    }
+
+    /// <summary>
+    /// Looks the header and row texts up again, as the language may have changed while the panel
+    /// was closed. Does nothing before the panel has been filled.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        if (roleNameKey != null)
+        {
+            roleNameText.text = Localization.Get(roleNameKey).ToUpper();
+            baseInfoHandler.RefreshText();
+        }
+
+        foreach (RoleAbilityInfoHandler infoHandler in spawnedInfoList)
+        {
+            infoHandler.RefreshText();
+        }
     }
 
     public void ClosePanel()
